A dungeon-wide buff can be added during a dungeon, but a single one cannot be withdrawn again: the only way to lose it is to empty the whole list. Let a caller take back one buff it added for an element, and learn whether anything was withdrawn, so temporary dungeon effects become possible.

AddBuff appends a buff with its element to a list, and the only operation that shrinks that list is Initialize, which empties it completely. An effect meant to last for part of a dungeon therefore has no clean ending: clearing everything also discards unrelated buffs, which the caller would have to add again in the right order. Dungeon already passes both a buff and an elementalType to AddBuff, so that same pair is a natural way to say which entry should go.

I want a RemoveBuff that mirrors AddBuff and undoes one call to it. Matching on the buff alone would be ambiguous, because the same instance may be registered under Fire and again under Water, and withdrawing one must not touch the other. I compare the buff by reference, since the caller is handing back the object it added; a different Buff with similar contents is a separate effect. ElementalType.None is compared literally here: it removes an entry registered under None and does not act as a wildcard.

Because adding is a plain append, the same pair can be in the list more than once. Removing all of them would let one effect's ending cancel another's, so only one goes, and I take the latest. With A, B, A all registered under Fire, today the sole way to drop an A is to empty the list; RemoveBuff(A, Fire) leaves A, B, which is exactly the state before the last add. Searching from the front would leave B, A and reorder what remains. A second call leaves B, and a third returns false and changes nothing, as does RemoveBuff(B, Water) on the original list.

A test should pin down those sequences, the element mismatch and the return values. The summary at the top needs a sentence about removal too. Initialize and the attribute arrays are not involved, and existing callers are unaffected because this is purely an additional method. Dungeon will probably want its own way to reach it later.

@@ -2,7 +2,8 @@
  * Keeps dungeon-wide buffs, each tagged with an element, along with attribute effect data per
  * element for the player side and the enemy side. AddBuff appends to a list that
  * GetDungeonGlobalBuffs filters for each target, first by element and then by the buff's own
- * IsRelatedBuff check. The attribute data sits in two five-slot arrays addressed through
+ * IsRelatedBuff check. RemoveBuff takes the latest matching entry back out of that list. The
+ * attribute data sits in two five-slot arrays addressed through
  * GetElementalTypeIndex, which maps Fire to Dark onto 0 to 4. Initialize empties the buff list but
  * leaves both arrays as they were.
  */
@@ -112,6 +113,21 @@
             });
         }
 
+        /// <summary>
+        /// Undoes one AddBuff call made with the same buff instance and element. Of several equal
+        /// entries only the latest goes, so the others keep their order. None matches only entries
+        /// added with None. Returns false if there was nothing to remove.
+        /// </summary>
+        public bool RemoveBuff(Buff buff, ElementalType elementalType)
+        {
+            int index = this.m_dungeonGlobalBuffList.FindLastIndex(value =>
+                value.ElementalType == elementalType && ReferenceEquals(value.Buff, buff));
+            if (index == -1) return false;
+
+            this.m_dungeonGlobalBuffList.RemoveAt(index);
+            return true;
+        }
+
         private int GetElementalTypeIndex(ElementalType type)
         {
             switch (type)
